The leaderboard test promises that a late answer still shows, yet it always presses retry before the answer arrives. Cover a pilot who leaves the retry alone as well, and check that an arriving answer clears the unavailable notice in both situations.

The test is named for two promises: a retry offer after six silent seconds, and a late answer that still shows. It pins down the first, but the second only loosely. Once the page reads "ui.board.unavailable" with "closeReason.retry" beside it, the test always clicks the retry and sees "sectorOverview.loading" before it delivers the LeaderboardResult. The answer therefore lands on a page that has just begun a new wait. A page that dropped any answer arriving while the retry is still on offer would pass unnoticed, although a slow server produces exactly that order of events.

I want the same scenario to run both ways, so the choice becomes a bool on the test, and xunit reports two cases where it reported one. With retry true, the steps stay as they are: click, then loading. With retry false, nothing is clicked; After(1) runs another second of frames and a tick, and "closeReason.retry" must still be among the labels, which shows that the answer really meets the offer. A separate test would have to repeat the session, the shell, the arena store and the whole wait for one differing step. Delivering two answers in one run is also weaker, because the page would already be filled when the second came.

The answer itself is the same in both cases: a Prestige, AllTime result with "ace" at position 1. Today the check on the filled page is only that "ace" is there, so labels holding "ace" together with "ui.board.unavailable" would pass. I also require that neither that notice nor "closeReason.retry" is left right after the answer, without waiting for the final After(6.5) check to catch a leftover button. That final check stays and now guards both cases.

The page probably accepts a matching answer whether or not it has given up waiting, since the test's own name says so, but the unpressed case still has to confirm it. The cost is time: the waits are real, so the second case repeats them and adds a second of its own. I accept that, because shortening them would stop exercising the six-second limit.

@@ -590,8 +590,11 @@
         Assert.True(Open());
     }
 
-    [Fact]
-    public void ALeaderboardWithNoAnswerOffersARetryAfterSixSecondsAndALateAnswerStillShows()
+    // The late answer finds the page either waiting anew after a pressed retry, or still offering it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALeaderboardWithNoAnswerOffersARetryAfterSixSecondsAndALateAnswerStillShows(bool retry)
     {
         var session = StartedSession();
         var app = ShellOn(app => new LeaderboardPage(session, app), out var page);
@@ -608,15 +611,23 @@
         Assert.Contains("ui.board.unavailable", late);
         Assert.Contains("closeReason.retry", late);
 
-        // Retry asks again and waits anew; the answer to the board asked for fills it.
-        Click(ButtonOf(page.Root, "closeReason.retry"));
-        Assert.Contains("sectorOverview.loading", Texts(page.Root));
+        if (retry)
+        {
+            // Retry asks again and waits anew; the answer to the board asked for fills it.
+            Click(ButtonOf(page.Root, "closeReason.retry"));
+            Assert.Contains("sectorOverview.loading", Texts(page.Root));
+        }
+        // Left alone, the retry stays on offer until the answer comes.
+        else Assert.Contains("closeReason.retry", After(1));
         var result = new LeaderboardResult { Kind = LeaderboardKind.Prestige, Period = LeaderboardPeriod.AllTime };
         result.Top.Add(new LeaderboardEntry { RankPosition = 1, Name = "ace", Level = 9, Value = 500 });
         // An answer for the asked board fills the page without a Refresh call.
         Receive(session, new ServerMessage { LeaderboardResult = result });
         var filled = Texts(page.Root);
         Assert.Contains("ace", filled);
+        // The rows take the place of the notice and its button.
+        Assert.DoesNotContain("ui.board.unavailable", filled);
+        Assert.DoesNotContain("closeReason.retry", filled);
         // With the answer in, the retry does not come back even after more than six seconds.
         Assert.DoesNotContain("closeReason.retry", After(6.5));
     }
